Startup and crash reporting fail badly when something is off. If the SentryDsn setting is missing or malformed, creating the Sentry client throws before any handler is attached. The program then dies with nothing in the log and no hint about which setting is wrong.

A failed send to Sentry inside the shared reporting path escapes from the handler, on the finalizer thread in the task case. Log entries do not say which handler caught the exception. A thrown non-exception object is dropped silently. An undefined variable in AppDataLocation silently sends the log to an odd folder.

Each of these should leave a clear, actionable trace.

Today OnStartup configures logging and then passes the raw SentryDsn value straight into new RavenClient. Only after that does it attach the three unhandled-exception handlers. If the setting is absent, the value is null, and the client constructor probably throws, most likely an argument or URI format error from SharpRaven's DSN parsing. That exception leaves OnStartup before DispatcherUnhandledException is hooked, so Report never sees it. Nothing reaches the rolling log, and the user gets a generic crash with no mention of the setting. Logging is already configured at that point, so the information could easily be written down.

I want a missing or unusable DSN to be a clear, deliberate stop. I check the value with string.IsNullOrWhiteSpace first and wrap the constructor in a try/catch. Both failures go to a new private FailStartup method. It writes the reason with Log.Fatal, shows it in a MessageBox and calls Shutdown(1), after which OnStartup returns. I considered carrying on without Sentry instead. But MainWindow takes the client as a constructor argument, and it probably expects a usable one. Handing it null would only move the crash somewhere less obvious, so stopping with a message is the honest choice. The caught exception's message goes into the text, because it usually says what is wrong with the value. The DSN itself does not go into the text.

For example, with no SentryDsn entry at all, the present lines call new RavenClient(null) and the process ends with whatever SharpRaven throws, leaving the log empty apart from anything log4net wrote itself. With the new lines, the log gets a FATAL entry reading "The SentryDsn setting is missing or empty in the application configuration." The same text appears in a message box, and the exit code is 1.

Report has two weaknesses. First, _ravenClient.Capture is a network call that can fail. Any exception it throws propagates out of whichever handler called it. For UnobservedTaskException the handler runs on the finalizer thread, where an escaping exception is about the worst place to fail. For the dispatcher case, it would replace the exception that was being reported. I wrap Capture in a try/catch and log the failure with its message, so the original exception is still in the log even when Sentry is unreachable. Second, the log line is just Log.Error(exception), with no indication of which of the three paths caught it. I give Report a leading source string and log with Log.Error(source, exception). log4net still writes the exception and its stack trace with the entry. Report is private, so changing its signature affects only the three handler lambdas in OnStartup.

The AppDomain handler currently casts ExceptionObject with as and lets Report drop the resulting null. A thrown object that is not an Exception is rare, but when it happens the process is usually terminating. Losing the only trace of it is exactly wrong. I turn the lambda into a block. It picks a source text that says whether the process is terminating, based on args.IsTerminating. If the object is non-null but not an Exception, it logs the object's full type name and its string value with ErrorFormat and skips Sentry, since there is no exception to capture. Otherwise it calls Report as before. The comment above that handler claims Report ignores the non-exception case, which will no longer be true, so I rewrite it.

In ConfigureLogging, Environment.ExpandEnvironmentVariables leaves a reference to an undefined variable untouched. Suppose AppDataLocation is "%LIVEDATA%" and LIVEDATA is not defined. Today dataFolder stays "%LIVEDATA%", and the log file becomes "%LIVEDATA%\Logs\" plus the file name, relative to the working directory, with no warning anywhere. After the appender is configured, I check whether dataFolder still contains a percent sign and log a warning that names the resolved appender.File. The path does not change. Anyone reading that log, or searching for it, learns why it ended up there. A folder name that legitimately contains a percent sign would trigger the warning needlessly, but that is an acceptable false positive for a setting meant to hold a variable-based path. The existing comment about an absent AppDataLocation producing a relative path stays true.

The doc comment on Log says it is used only by Report. After this change FailStartup, the AppDomain handler and ConfigureLogging write through it too, so I reword that comment. The comment on Report also needs to mention the source text and the swallowed send failure.

Ordering matters in a few places. FailStartup logs before it shows the message box, so the reason is on disk even if the box is never dismissed. The handlers are still attached only after the client exists. The existing comment in OnStartup about Report never writing to an unconfigured log4net therefore still holds, and _ravenClient is never null once any handler can run. MainWindow still receives the same client as before on the normal path. When SentryDsn is valid and AppDataLocation expands fully, the only visible differences are the source prefix in error entries and the absence of a crash if Sentry refuses an event.

A test should pin down four cases. A configuration without SentryDsn and one with a malformed value should both produce a FATAL log entry and exit code 1 rather than an unhandled exception. A Capture that throws should leave both the original and the send failure in the log. An AppDataLocation holding an undefined variable should produce the warning and still write the log.

@@ -20,8 +20,9 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Used only by Report, so every exception that reaches the handlers below goes to the
-        /// rolling log file before it is sent to Sentry.
+        /// Written by Report, FailStartup and the domain handler, and by ConfigureLogging once the
+        /// appender is in place, so every exception that reaches the handlers below and every
+        /// startup failure goes to the rolling log file before anything else happens.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(App));
         private RavenClient _ravenClient;
@@ -33,14 +34,46 @@
             base.OnStartup(e);
             ConfigureLogging();
 
-            _ravenClient = new RavenClient(ConfigurationManager.AppSettings["SentryDsn"]);
-            DispatcherUnhandledException += (sender, args) => Report(args.Exception);
-            // ExceptionObject may be an object that is not an Exception; the cast then yields
-            // null, and Report ignores null.
-            AppDomain.CurrentDomain.UnhandledException += (sender, args) => Report(args.ExceptionObject as Exception);
+            // Without a usable DSN nothing could be reported, so the program stops here with a
+            // message that names the setting instead of failing inside SharpRaven.
+            var sentryDsn = ConfigurationManager.AppSettings["SentryDsn"];
+            if (string.IsNullOrWhiteSpace(sentryDsn))
+            {
+                FailStartup("The SentryDsn setting is missing or empty in the application configuration.", null);
+                return;
+            }
+
+            try
+            {
+                _ravenClient = new RavenClient(sentryDsn);
+            }
+            catch (Exception exception)
+            {
+                FailStartup("The SentryDsn setting is not a valid Sentry DSN: " + exception.Message, exception);
+                return;
+            }
+
+            DispatcherUnhandledException += (sender, args) => Report("Unhandled exception on the dispatcher thread", args.Exception);
+            // ExceptionObject may be an object that is not an Exception; it is then logged by type
+            // and value, since there is nothing for Sentry to capture.
+            AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
+            {
+                var source = args.IsTerminating
+                    ? "Unhandled exception in the application domain, the process is terminating"
+                    : "Unhandled exception in the application domain";
+                var exception = args.ExceptionObject as Exception;
+                if (exception == null && args.ExceptionObject != null)
+                {
+                    Log.ErrorFormat("{0}: a non-exception object of type {1} was thrown: {2}",
+                        source, args.ExceptionObject.GetType().FullName, args.ExceptionObject);
+                    return;
+                }
+
+                Report(source, exception);
+            };
             // Faulted tasks whose exceptions were never observed arrive here, raised from the
             // finalizer thread.
-            TaskScheduler.UnobservedTaskException += (sender, args) => Report(args.Exception);
+            TaskScheduler.UnobservedTaskException += (sender, args) => Report("Unobserved exception of a faulted task", args.Exception);
 
             var mainWindow = new MainWindow(_ravenClient);
             MainWindow = mainWindow;
@@ -48,18 +81,38 @@
         }
 
         /// <summary>
-        /// Shared by all three handlers: it writes the exception to the log, then captures it as a
-        /// Sentry event, and returns at once on null.
+        /// Shared by all three handlers: it writes the exception to the log under the given source,
+        /// then captures it as a Sentry event, and returns at once on null. A failure to send the
+        /// event is logged rather than thrown, so that it cannot replace the original exception or
+        /// escape from the finalizer thread.
         /// </summary>
-        private void Report(Exception exception)
+        private void Report(string source, Exception exception)
         {
             if (exception == null)
             {
                 return;
             }
 
-            Log.Error(exception);
-            _ravenClient.Capture(new SentryEvent(exception));
+            Log.Error(source, exception);
+            try
+            {
+                _ravenClient.Capture(new SentryEvent(exception));
+            }
+            catch (Exception captureException)
+            {
+                Log.Error("Could not send the exception to Sentry: " + captureException.Message, captureException);
+            }
+        }
+
+        /// <summary>
+        /// Ends the program before the main window exists: the reason goes to the log first, then
+        /// to a message box, and the exit code is 1.
+        /// </summary>
+        private void FailStartup(string message, Exception exception)
+        {
+            Log.Fatal(message, exception);
+            MessageBox.Show(message, "Startup error", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(1);
         }
 
         private static void ConfigureLogging()
@@ -84,6 +137,13 @@
             // come before the appender is handed to the root logger.
             appender.ActivateOptions();
             BasicConfigurator.Configure(appender);
+
+            // ExpandEnvironmentVariables leaves a reference to an undefined variable as it stands,
+            // so the log lands in a folder literally named after it; say so in the log itself.
+            if (dataFolder.Contains("%"))
+            {
+                Log.WarnFormat("AppDataLocation still contains an unexpanded environment variable; logging to {0}", appender.File);
+            }
         }
     }
 }
